Zoom on the home screen can only be changed through the percentage text and the slider. Anyone who holds Ctrl and turns the mouse wheel, or presses Ctrl with plus, minus or zero, gets no zoom. Please support those gestures in even 10% steps, with Ctrl+0 going back to 100%, staying within what the slider allows and never stepping down to nothing. They should do nothing while the home screen is hidden, and the slider should mention them on hover if it has no hint yet. The zoom wiring should also stop when the view deactivates.

The zoom wiring today is a handful of bindings on one number. `Zoom` is shown in `zoomPercentage.Text`, it is tied both ways to `zoomSlider.Value` with a factor of 100, and it drives `zoomTransform.ScaleX` and `zoomTransform.ScaleY`. Nothing in that wiring looks at the wheel or the keyboard, so someone working further down the screen has to travel to the zoom pane for every adjustment.

There is a second weakness in the same place. The slider binding and the two scale bindings are created inside the activation block, but their results are dropped instead of going to the activation's disposables. Each later activation therefore creates them again beside the earlier ones. With only a slider to drag, that is mostly waste. With input handlers that push values through the same route, I want exactly one slider binding and one binding per axis alive at a time, so I tie all three to the disposables as part of this work.

The main design choice is what the gestures should write to. Setting `Zoom` on the view model is the obvious candidate, but then I need limits of my own, and any I invent can disagree with the slider. Writing to `zoomSlider.Value` is better. A WPF slider coerces its value into its own range, and the existing two-way binding divides by 100 and stores the result in `Zoom`. The shortcuts then behave like a small drag of the slider, and the text and both scale factors follow through the bindings already there.

Steps land on multiples of ten and are not simply ten added to whatever is there. With the slider at 113, one step up gives 120 and one step down gives 110. Adding ten blindly gives 123, then 133, and the user never gets back to a round figure without Ctrl+0. Under the present lines, Ctrl and one wheel notch at 113 leave `Zoom` at 1.13; under the new ones the slider goes to 120, `Zoom` becomes 1.2, and both scale factors follow.

Rounding to tens hides a floating point trap. The slider binding multiplies by 100 on the way to the view, and 1.1 times 100 in doubles is 110.00000000000001. A step down that takes the ceiling of that value divided by ten gets 12, subtracts one, and lands on 110 again, so the zoom sticks. I round the slider value to a whole percent first. The ceiling is then 11 and the step down goes to 100 as expected.

The lower end needs care too. I don't know the slider's minimum from this code, and if it is zero, stepping down far enough would give a scale of zero and make the content vanish. Stepping down therefore stops at 10. If the user has already dragged to 5, a step down must not push the value up to 10, so the floor is the smaller of the current value and one step. From 20, a fast spin of three notches gives a raw target of minus 10 and ends at 10. The upper end I leave to the slider.

Wheel input does not always arrive in whole notches. A standard notch reports 120, but touchpads and fine-grained wheels may report smaller deltas. Treating every event as a full step would make those devices race through the range. I keep the unused part of the movement and step only when a full notch has built up. Four events of 30 make one step, and one event of 240 makes two. A change of direction discards the leftover, so reversing feels immediate, and each activation starts with none.

For the wheel I listen to the preview event on the view itself. It tunnels from the outside in, so the view sees the turn before any scrolling control inside it, and marking it handled keeps the content from scrolling and zooming at once. The wheel without Ctrl is filtered out before the handler and keeps whatever effect it has now.

Keys are different, because they go to the focused element. If I listened only on the view, Ctrl+plus would do nothing until the user had clicked something inside it. So I attach to the window that contains the view, falling back to the view if there is no window. I use the bubbling event here, so a focused control that has its own use for the combination takes it first and my handler stays out of the way.

Listening on the window means the view's visibility has to be checked. The home view is collapsed when `ShouldShowHome` is false, and a collapsed view must not zoom in the background while the user works elsewhere. I filter on `IsVisible` for the keys. The wheel needs no such check, since a collapsed element gets no mouse input. Disposal matters here as well: the program registers a factory that builds a new `HomeView` for each request for the main view model, so a deactivated view must not stay hooked to the window's keys.

The modifier test is slightly looser than plain Ctrl. On many layouts plus is a shifted key, so I ignore Shift. I do not ignore Alt, because AltGr arrives as Ctrl and Alt together and is used for ordinary typing on many keyboards. Both the main keys and the number pad count for plus, minus and zero. Any other key leaves the event unhandled, so other shortcuts in the window keep working.

Gestures nobody knows about are of little use, so the slider gets a tooltip that names them. I set it only when the slider has none, because the markup may already supply one and I do not want to replace its text. The other bindings and commands on the screen are not part of this, and the view still has its public parameterless constructor, which is what the registrations call.

One thing still has to be checked: whether the hosting window already handles any of these combinations. If it does so through a preview event and marks it handled, it wins and the zoom stays put, which is a tolerable outcome. If a second visible home view ever shares the window, only the one that attached first responds to the keys, because it marks the event handled, but that is probably not how the screen is used.

Tests should pin down the stepping first: 113 up to 120 and down to 110, 110.00000000000001 down to 100, 20 by three steps down to 10, and 5 down staying at 5. Then the wheel: four deltas of 30 give one step, and 90 followed by minus 30 gives none. For the view as a whole, I would check that Ctrl+0 puts `Zoom` at 1, given a slider range that includes 100, that a collapsed view ignores the keys, and that after deactivating and activating again one notch still moves the zoom by a single step.

@@ -4,7 +4,8 @@
  * visibility, new-prospect inputs, commands and zoom. After the create and load commands return a
  * result, the open dialog is closed. Load failures raise a message box. Buttons open the import
  * window, the licence dialog and external shell targets. Most subscriptions are added to the
- * activation's disposables, so they end when the view deactivates.
+ * activation's disposables, so they end when the view deactivates. Ctrl with the mouse wheel, plus,
+ * minus or zero changes the zoom by moving the zoom slider.
  */
 using ClosedXML.Excel;
 
@@ -36,6 +37,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using static System.ObservableExtensions;
 using static System.Reactive.Linq.Observable;
@@ -44,6 +46,14 @@
 {
     public partial class HomeView : HomeViewBase
     {
+        // The zoom shortcuts work in the slider's units, where 100 means unscaled.
+        private const double ZoomStepPercent = 10;
+        private const double ResetZoomPercent = 100;
+
+        // Wheel movement that has not added up to a full notch yet. Touchpads and fine-grained
+        // wheels report a notch in several small parts.
+        private int zoomWheelRemainder;
+
         public HomeView()
         {
             this.InitializeComponent();
@@ -66,7 +76,8 @@
                                  view => view.Version.Text	);
 
                 // True maps to Visible and false to Collapsed, so a hidden home view also gives up
-                // its layout space instead of leaving a blank area.
+                // its layout space instead of leaving a blank area. The zoom keys check IsVisible,
+                // so they rest while the view is collapsed.
                 this.OneWayBind( this.ViewModel,
                                  vm => vm.ShouldShowHome,
                                  v => v.Visibility,
@@ -176,6 +187,15 @@
                     .DisposeWith(disposables);
 
                 // Zoom Pane
+
+                // A tooltip that the markup already supplies is kept.
+                if (this.zoomSlider.ToolTip == null)
+                {
+                    this.zoomSlider.ToolTip = "Ctrl + mouse wheel, Ctrl + plus or Ctrl + minus to zoom" +
+                                              System.Environment.NewLine +
+                                              "Ctrl + 0 to return to 100%";
+                }
+
                 this.Bind(  this.ViewModel,
                             vm => vm.Zoom,
                             view => view.zoomPercentage.Text,
@@ -189,19 +209,126 @@
                             vm => vm.Zoom,
                             view => view.zoomSlider.Value,
                             vmToViewConverter: x => x * 100,
-                            viewToVmConverter: x => x / 100);
+                            viewToVmConverter: x => x / 100)
+                    .DisposeWith(disposables);
 
                 // The fraction scales content directly, so a Zoom of 1.25 draws everything at 125%
                 // width.
                 this.OneWayBind(this.ViewModel,
                                 vm => vm.Zoom,
-                                view => view.zoomTransform.ScaleX);
+                                view => view.zoomTransform.ScaleX)
+                    .DisposeWith(disposables);
 
                 // Binding the same Zoom to ScaleY keeps the scaling uniform.
                 this.OneWayBind(this.ViewModel,
                                 vm => vm.Zoom,
-                                view => view.zoomTransform.ScaleY);
+                                view => view.zoomTransform.ScaleY)
+                    .DisposeWith(disposables);
+
+                // Zoom shortcuts
+
+                this.zoomWheelRemainder = 0;
+
+                // The preview event reaches the view before any scrolling control inside it, so
+                // turning the wheel with Ctrl held zooms and does not scroll as well.
+                Observable
+                    .FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
+                        h => this.PreviewMouseWheel += h,
+                        h => this.PreviewMouseWheel -= h)
+                    .Where(_ => IsZoomModifierDown())
+                    .Subscribe(x => this.ZoomByWheel(x.EventArgs))
+                    .DisposeWith(disposables);
+
+                // Keys go to the focused element, which may lie outside this view, so they are
+                // picked up from the whole window. The bubbling event lets a focused control that
+                // uses the same keys handle them first.
+                var keySource = Window.GetWindow(this) ?? (UIElement)this;
+
+                Observable
+                    .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => keySource.KeyDown += h,
+                        h => keySource.KeyDown -= h)
+                    .Where(_ => this.IsVisible && IsZoomModifierDown())
+                    .Subscribe(x => this.ZoomByKey(x.EventArgs))
+                    .DisposeWith(disposables);
             });
+        }
+
+        // Shift is ignored because many keyboard layouts need it to type a plus. Alt is not,
+        // because AltGr arrives as Ctrl and Alt together.
+        private static bool IsZoomModifierDown()
+        {
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        private void ZoomByWheel(MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // A change of direction drops the leftover movement, so that reversing takes effect
+            // at once.
+            if (Math.Sign(e.Delta) != Math.Sign(this.zoomWheelRemainder))
+            {
+                this.zoomWheelRemainder = 0;
+            }
+
+            this.zoomWheelRemainder += e.Delta;
+
+            var notches = this.zoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.zoomWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            this.ZoomBySteps(notches);
+        }
+
+        private void ZoomByKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.ZoomBySteps(1);
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.ZoomBySteps(-1);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    this.zoomSlider.Value = ResetZoomPercent;
+                    break;
+
+                default:
+                    // Not a zoom key, so other shortcuts still get it.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        // Moves the slider to a multiple of the step. From 113, one step up gives 120 and one step
+        // down gives 110. The slider keeps the value in its range and its binding updates Zoom.
+        private void ZoomBySteps(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // A Zoom of 1.1 can reach the slider as 110.00000000000001. Without rounding, a step
+            // down from there would end at 110 again.
+            var current = Math.Round(this.zoomSlider.Value);
+
+            var startStep = steps > 0
+                                ? Math.Floor(current / ZoomStepPercent)
+                                : Math.Ceiling(current / ZoomStepPercent);
+
+            // Stepping down stops at one step, because a zoom of zero would hide the content. A
+            // value that is already lower stays where it is.
+            var lowest = Math.Min(current, ZoomStepPercent);
+
+            this.zoomSlider.Value = Math.Max((startStep + steps) * ZoomStepPercent, lowest);
         }
     }
 }
